After a Bluetooth diagnostic reply is parsed, Bt has more entries than the reply fills, and a caller cannot tell real connection records from untouched ones. Callers need to be able to ask the block how many entries came from the reply, so placeholders are not shown as connections.

Write reads a task value, then three 7-byte records into Bt[0] to Bt[2], then the existence byte. The number three lives only in that loop and the layout comment above it. As I understand it, the array is created with six entries, so anyone walking Bt also meets entries that no reply touched. An untouched entry has the default state value, which is also what a genuine record with a state byte of 0 gives, so the contents alone do not settle the question.

I want the block itself to report the number. Shrinking the array to three would also remove the ambiguity, but Bt is public and other code probably indexes or loops over it at its present length. Reading more records from longer replies would change how the reply is interpreted, and nothing here supports that. A read-only BtCount next to Bt leaves existing results alone and gives callers a loop bound.

The count has to follow the data. I set it to zero before the task value is read and raise it after each record is assigned, so if a read throws partway, only the records completed before that are counted. Entries past the count may then still hold values from an earlier reply, and the comment says so. Bt also has a public setter, and an array supplied by a caller has not been filled from a reply, so assigning it puts the count back to zero. Changing a single element from outside does not affect the count.

Take a full 26-byte reply whose first record starts with state byte 0. Today Bt[0].State and Bt[3].State both read as the zero value, with nothing to separate them. With the count, BtCount is 3, so index 0 is a record and index 3 is not. A test should pin down 0 on a new block, 3 after such a reply, still 3 after a second one, and 0 after Bt is assigned.

@@ -54,6 +54,7 @@
         private DiagBtTask _task;
         private MirevelDiagBluetooth[] _bt;
         private byte _isBtExist;
+        private int _btCount;
         
 
         public DiagBtTask Task {
@@ -63,7 +64,20 @@
 
         public MirevelDiagBluetooth[] Bt {
             get { return _bt; }
-            set { _bt = value; }
+            set {
+                _bt = value;
+                // A newly assigned array has not been filled from a reply yet.
+                _btCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries at the start of Bt that were filled by the last reply. Bt is created
+        /// with more entries than a reply carries; those from this index on hold defaults or
+        /// values from an earlier reply. Zero until a reply has been parsed.
+        /// </summary>
+        public int BtCount {
+            get { return _btCount; }
         }
 
         public byte IsBtExist {
@@ -87,9 +101,11 @@
             // Reply layout: a 4-byte little-endian task, three 7-byte records into Bt[0] to Bt[2],
             // then one existence byte, 26 bytes in all.
             ByteList bl = new ByteList(buffer);
+            _btCount = 0;
             Task = (DiagBtTask)bl.GetByte32(Endianess.Little);
             for (int i = 0; i < 3; i++) {
                 Bt[i].Buffer = bl.GetBuffer(MirevelDiagBluetooth.TOTAL_SIZE);
+                _btCount = i + 1;
             }
             IsBtExist = bl.GetByte8();
             return true;
